The surgery definitions screen is a dead end for the user's choice. Someone reading the list to work out which surgery their pet had can only press continue, and the previous page learns nothing, so they must remember the entry and find it again there. Let the screen's view model hold one picked surgery, let the pick be undone, and hand it back on continue under the navigation key `SelectedSurgery`. A page should be able to pass an earlier pick in under that key and learn if it was cleared. When no pick is involved, going back must stay as it is.

Today the view model exposes a `Surgeries` list and a `ContinueCommand` that runs `OnDone`. That method awaits `GoBackAsync()` with no arguments, and its own comment says the previous page gets nothing back. The class has no notion of a chosen entry, so even if the view let somebody tap a row, there would be nowhere to put the result and no way to return it. The gap is in the state and the navigation result, and both belong to this class.

I keep a single pick instead of a set. A visit could involve more than one surgery, and a list of picks would cover that, but it would also need a collection that raises its own change notifications and a rule for merging with whatever the previous page already holds. One nullable `SelectedSurgery` fits the way `Surgeries` is already written, with a backing field and `SetProperty`, and it matches the question a reader of definitions is asking: which of these was it.

The rule I want is that the pick is always either null or an entry of the current list. The simplest place to enforce it is the `SelectedSurgery` setter, which passes the value through a small `IsListed` check and stores null when it fails. The `Surgeries` setter then assigns the pick to itself after the list changes, so an entry that has dropped out is cleared by the same check. `IsListed` tolerates a null list, because the `Surgeries` setter accepts null today and should go on doing so.

For tapping I add `SelectSurgeryCommand`, built on `Command<Surgery>` from Xamarin.Forms since the work is synchronous and has no need of `AsyncCommand`. It toggles: running it with the entry already picked clears the pick, anything else becomes the new one. That gives an undo without a separate command. A view can instead bind a list control's selected item to the property, but it should use one route or the other for the same row, otherwise a tap could set the pick and immediately toggle it off. The markup still has to bind to one of them; that is separate from this class.

Going back is where compatibility matters. Existing pages probably ignore keys they do not know, but I would rather not depend on that. When nothing is picked and nothing was picked on opening, `OnDone` still calls `GoBackAsync()` without arguments, exactly as now. Only when a pick is involved does it build a `NavigationParameters` with the `SelectedSurgery` key. The key is a public constant so that calling pages need not retype the string.

The awkward case is a pick that is handed in and then undone. If I sent the key only for a non-null pick, the previous page could not tell "cleared" from "nothing to report" and would keep its old value. So `Initialize` records in `_openedWithSelection` whether the incoming pick was accepted, and in that case `OnDone` sends the key even when its value is null. A page that passes a pick in should therefore check that the key is present before reading it, and treat a null under it as a deliberate clearing.

I base that flag on the accepted pick and not on the mere presence of the key. If a page hands in a surgery that is not in the list, the setter turns it into null and the user never sees it marked. Treating that as an opening selection would make continue report a clearing nobody asked for. With the flag false, that page gets the plain return and keeps its value. The incoming pick also has to be read after the list is assigned, because until then the list is the initial empty one and every pick would be rejected.

Take a list holding A and B with no incoming pick. At present the user can do no more than continue, and the previous page receives no parameters. With the new lines, running the select command with B sets `SelectedSurgery` to B, and continue returns B under the key; running it with B twice leaves null, and continue returns no parameters, as now. If the screen opens with A already picked and the user runs the command with A, the pick becomes null and continue returns the key with a null value.

Matching goes through `List.Contains` and `Equals`, so unless `Surgery` overrides equality it is by reference. That works when the caller passes entries from its own list, since the copy made in `Initialize` holds the same objects. A page that rebuilds its `Surgery` objects between visits would see its earlier pick dropped; whether any page does so still has to be checked.

Tests should pin the outcomes at the navigation boundary with a fake navigation service: the parameterless return when no pick is involved, B returned after picking B, the null value after undoing an incoming pick, and the parameterless return when the incoming pick is not listed. One more should replace `Surgeries` with a list lacking the pick and expect `SelectedSurgery` to be null. The opening comment of the file says continue sends no data, which stops being true, so it changes along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of surgeries handed in through navigation parameters and offers a command that
  * returns to the previous screen. Prism calls Initialize with the parameters, which replaces the
- * Surgeries list that views bind to. ContinueCommand runs OnDone, which only navigates back and
- * sends no data.
+ * Surgeries list that views bind to. One listed surgery can be picked, and a pick can be handed in
+ * as well. ContinueCommand runs OnDone, which navigates back and returns the pick, if there is or
+ * was one.
  */
 using CaltaZo.Mobile.Framework.Base;
 using CaltaZo.Mobile.Services.Api.ClaimCapture.Models.PetClaims;
@@ -28,6 +29,12 @@
         /// is passed.
         /// </summary>
         private   List<Surgery> _surgeries   = new List<Surgery>();
+        private Surgery _selectedSurgery;
+        /// <summary>
+        /// True when the screen was opened with a listed surgery already picked, so that clearing it
+        /// has to be reported back.
+        /// </summary>
+        private bool _openedWithSelection;
         #endregion // Private Fields
 
         #region Public Properties
@@ -35,6 +42,16 @@
         /// Continue command
         /// </summary>
         public ICommand ContinueCommand { get; }
+
+        /// <summary>
+        /// Picks the surgery given as command parameter, or clears the pick if it is already picked
+        /// </summary>
+        public ICommand SelectSurgeryCommand { get; }
+
+        /// <summary>
+        /// Navigation key of the picked surgery, both when opening this screen and when going back
+        /// </summary>
+        public const string SelectedSurgeryKey = "SelectedSurgery";
 
 
         /// <summary>
@@ -46,6 +63,20 @@
             set
             {
                 SetProperty(ref _surgeries, value);
+                // Checks the pick against the new list, which clears it if it is no longer there.
+                SelectedSurgery = _selectedSurgery;
+            }
+        }
+
+        /// <summary>
+        /// The picked surgery, or null. A surgery that is not in Surgeries is stored as null.
+        /// </summary>
+        public Surgery SelectedSurgery
+        {
+            get { return _selectedSurgery; }
+            set
+            {
+                SetProperty(ref _selectedSurgery, IsListed(value) ? value : null);
             }
         }
         #endregion // Public Properties
@@ -55,18 +86,37 @@
         {
             _navigationService = navigationService;
             ContinueCommand = new AsyncCommand(OnDone);
+            SelectSurgeryCommand = new Command<Surgery>(OnSelectSurgery);
         }
         #endregion // Constructor
 
         #region Private Methods
         /// <summary>
-        /// Method navigating back to the previous screen
+        /// Method navigating back to the previous screen, returning the picked surgery
         /// </summary>
         private async Task OnDone()
         {
-            // No parameters are passed to GoBackAsync, so the previous page gets nothing back from
-            // this screen.
-            await _navigationService.GoBackAsync();
+            if (_selectedSurgery == null && !_openedWithSelection)
+            {
+                // No pick was involved, so the previous page gets nothing back from this screen.
+                await _navigationService.GoBackAsync();
+                return;
+            }
+
+            // A null value under the key tells the previous page that its earlier pick was cleared.
+            var parameters = new NavigationParameters();
+            parameters.Add(SelectedSurgeryKey, _selectedSurgery);
+            await _navigationService.GoBackAsync(parameters);
+        }
+
+        private void OnSelectSurgery(Surgery surgery)
+        {
+            SelectedSurgery = Equals(surgery, _selectedSurgery) ? null : surgery;
+        }
+
+        private bool IsListed(Surgery surgery)
+        {
+            return surgery != null && _surgeries != null && _surgeries.Contains(surgery);
         }
         #endregion // Private Methods
 
@@ -86,6 +136,13 @@
                     // stored under the key makes this constructor throw ArgumentNullException.
                     Surgeries = new List<Surgery>(surgeries);
                 }
+
+                // Read after the list, because only a listed surgery is accepted as the pick.
+                if (parameters.ContainsKey(SelectedSurgeryKey))
+                {
+                    SelectedSurgery = parameters.GetValue<Surgery>(SelectedSurgeryKey);
+                    _openedWithSelection = _selectedSurgery != null;
+                }
             }
         }
         #endregion // Public Methods
